The reply parser reads most fractional numbers with the thread's current culture. Only assignment Units are read invariantly. On a machine whose culture uses the comma as decimal separator, values such as Work, Cost, VAC or a task's PercentComplete come out ten or a hundred times too large. Separately, a project-level PercentComplete with a fraction aborts the whole parse, although task percentages accept fractions.

All fractional values in the reply should be read the same way on every machine, as the Units field already is. The project percentage should accept fractions just as the task percentage does.

The parser turns the XML reply into a Project. Integer fields, dates and text are not my concern here. The decimal and double fields are. At project level, BaseWork, Work, Cost, BaseCost and VAC each go through decimal.Parse with no format provider. Per task, Work and PercentComplete are read that way unconditionally, and BaseWork, BaseCost, Cost and VAC when present. Per assignment, Work and ActualOvertimeWork are read the same way. The one exception is assignment Units, which passes CultureInfo.InvariantCulture. The comment next to it already points out that Work and ActualOvertimeWork "use the current culture".

That inconsistency is the cause of the problem. The reply is XML, and the Units line together with its comment ("0.5" means one half) shows that the reply writes numbers with a point as decimal separator. decimal.Parse without a provider uses NumberStyles.Number and the current culture. Under a culture such as de-DE, the point is the group separator. NumberStyles.Number allows group separators, and .NET does not check their positions. So nothing fails loudly: the value is silently wrong.

For example, take a task with Work "12.5" under de-DE. Today decimal.Parse reads "12.5" as 125, and the task ends up with 125 where the reply meant 12.5. Under en-US the same line gives 12.5. The result of the parse therefore depends on the machine the add-in runs on. The same applies to task PercentComplete. double.Parse without a provider uses Float | AllowThousands, so "33.3" becomes 333 under de-DE. Given the German comments in the class, that culture is probably a likely one for this code to run under.

The second weakness sits in the project totals. PercentComplete there is read with int.Parse and then cast to decimal. The existing comment documents it: "75.5" makes int.Parse throw and aborts the whole parse. The general catch then wraps that FormatException into an ApplicationException. So one fractional percentage on the project loses the entire reply. The task-level PercentComplete is read as a double and accepts fractions, so the two levels disagree about the same kind of value.

My plan is to read every fractional value in the file through one culture-independent path. I add two private helpers next to the existing private methods. ParseXmlDecimal calls decimal.Parse with NumberStyles.Number and CultureInfo.InvariantCulture. ParseXmlDouble calls double.Parse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. I pass the styles explicitly and choose exactly the defaults the provider-less overloads use today. That way the only difference from the present behaviour is the culture: signs, surrounding white space, exponents for the double and group separators are accepted just as before. This needs using System.Globalization, so I add that import.

The simpler alternative is to append CultureInfo.InvariantCulture to each of the fourteen or so calls, as the Units line does. That fixes the bug, but it leaves the next field someone adds free to fall back to the current culture. That is exactly how Work and ActualOvertimeWork differ from Units today. A named helper makes the rule visible in one place and gives it a comment. I also route Units through ParseXmlDecimal. decimal.Parse(string, IFormatProvider) already uses NumberStyles.Number, so Units keeps exactly the value it gets today.

I do not wrap the optional-field pattern into a helper that reads a child and returns a default. The optional blocks rely on not touching the property at all when the element is absent; the existing comment says the property keeps the value a new Project already holds. A helper that always assigns, passing the current value back in, would invoke setters that are not invoked today. The model's setters probably just store the value, but I prefer not to rely on that. So each if-block keeps its shape, and only the parse call inside changes.

For the project PercentComplete I replace the int.Parse-then-cast with ParseXmlDecimal. Every string int.Parse accepts today is an optionally signed run of digits with optional surrounding white space. NumberStyles.Number accepts all of those and gives the same numeric value, so "75" still yields 75m. What changes is that "75.5" now yields 75.5m instead of ending the parse in an ApplicationException. The comment above that block claims the opposite today, so I rewrite it to state the new rule and its link to the task percentage.

I leave the integer fields with int.Parse as they are. NumberStyles.Integer permits no decimal or group separator, so the separator difference cannot bite there. The only culture-specific part left is the negative sign, which is practically the same symbol everywhere. Dates go through PDSConversion, and whatever that does with cultures is outside this change. Text fields use InnerText and are unaffected.

Edge cases keep their current outcome. A missing required element still yields a null node and a NullReferenceException at .InnerXml, because I pass InnerXml into the helper rather than the node. An empty or non-numeric element still throws a FormatException inside the helper, and the general catch still wraps it into an ApplicationException with the class prefix and the localized message. A reply that happens to write "12,5" would now read as 125 under every culture instead of 12.5 under de-DE. That is consistent with how Units is treated today, and it matches what XML numbers are expected to look like. I do not expect the server to send that form.

Callers hand the parser the reply as a string, either an XmlDocument's OuterXml or the raw server reply, and receive a Project. Their calls need no change. On a machine with a point-decimal culture, every returned value stays exactly as it is today. On a comma-decimal culture, the fractional totals, task work and percentages, and assignment work now carry the values the reply actually contains. The one other visible difference is that a fractional project percentage no longer throws.

I also mend the comments that the change makes false. The header gains a sentence saying that fractional values are read culture-independently. The assignment comment no longer says Work and ActualOvertimeWork use the current culture. The project PercentComplete comment describes the new acceptance of fractions.

A test should run Parse twice, once with the thread culture set to en-US and once to de-DE, on the same reply. The reply should contain Work "12.5" and Cost "1000.25" on the project, PercentComplete "33.3" and Work "8.5" on a task, and Work "4.25" and Units "0.5" on an assignment. Both runs must produce 12.5, 1000.25, 33.3, 8.5, 4.25 and 0.5. A second case should give the project PercentComplete "75.5" and expect 75.5m instead of an ApplicationException. A third should keep PercentComplete "75" and expect 75m, to pin down that whole-number input is unchanged.

@@ -6,9 +6,11 @@
  * assignment and resource gets a newly generated GUID. Only once all tasks are in the project does
  * a second pass copy the predecessor's and successor's task GUIDs into each link, via
  * GetTaskPSLinkerGUIDByTaskUID. Any failure other than an ApplicationException is rethrown as one
- * with a localized message.
+ * with a localized message. All decimal and fractional values are read with the invariant culture,
+ * so a point is always the decimal separator whatever the thread culture is.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using EVRINO.PSLinker2003.PDSConversionHelper;
 using EVRINO.PSLinker2003.ProjectDataModel;
@@ -74,20 +76,22 @@
 					tmpProject.BaseDur = int.Parse(ProjectNode.SelectSingleNode("BaseDur").InnerXml);
 				if( ProjectNode.SelectSingleNode("Duration") != null )
 					tmpProject.Dur = int.Parse(ProjectNode.SelectSingleNode("Duration").InnerXml);
+				// Decimal totals are read culture-independently: "12.5" is twelve and a half
+				// whatever the thread culture is.
 				if( ProjectNode.SelectSingleNode("BaseWork") != null )
-					tmpProject.BaseWork = decimal.Parse(ProjectNode.SelectSingleNode("BaseWork").InnerXml);
+					tmpProject.BaseWork = ParseXmlDecimal(ProjectNode.SelectSingleNode("BaseWork").InnerXml);
 				if( ProjectNode.SelectSingleNode("Work") != null )
-					tmpProject.Work = decimal.Parse(ProjectNode.SelectSingleNode("Work").InnerXml);
+					tmpProject.Work = ParseXmlDecimal(ProjectNode.SelectSingleNode("Work").InnerXml);
 				if( ProjectNode.SelectSingleNode("Cost") != null )
-					tmpProject.Cost = decimal.Parse(ProjectNode.SelectSingleNode("Cost").InnerXml);
+					tmpProject.Cost = ParseXmlDecimal(ProjectNode.SelectSingleNode("Cost").InnerXml);
 				if( ProjectNode.SelectSingleNode("BaseCost") != null )
-					tmpProject.BaseCost = decimal.Parse(ProjectNode.SelectSingleNode("BaseCost").InnerXml);
+					tmpProject.BaseCost = ParseXmlDecimal(ProjectNode.SelectSingleNode("BaseCost").InnerXml);
 				if( ProjectNode.SelectSingleNode("VAC") != null )
-					tmpProject.VAC = decimal.Parse(ProjectNode.SelectSingleNode("VAC").InnerXml);
-				// The percentage must be a whole number: "75" becomes 75m, while "75.5" makes
-				// int.Parse throw and aborts the whole parse.
+					tmpProject.VAC = ParseXmlDecimal(ProjectNode.SelectSingleNode("VAC").InnerXml);
+				// The percentage may carry a fraction like the task percentages: "75" becomes
+				// 75m and "75.5" becomes 75.5m.
 				if( ProjectNode.SelectSingleNode("PercentComplete") != null )
-					tmpProject.PercentComplete = (decimal)int.Parse(ProjectNode.SelectSingleNode("PercentComplete").InnerXml);
+					tmpProject.PercentComplete = ParseXmlDecimal(ProjectNode.SelectSingleNode("PercentComplete").InnerXml);
 				
 				//INVENTION:
 				tmpProject.PSLinkerGUID = Guid.NewGuid().ToString();
@@ -112,8 +116,10 @@
 					tmpTask.Duration = int.Parse(TaskNode.SelectSingleNode("Duration").InnerXml);
 					tmpTask.DurationFormat = int.Parse(TaskNode.SelectSingleNode("DurationFormat").InnerXml);
 					tmpTask.TaskNote = TaskNode.SelectSingleNode("TaskNote").InnerText;
-					tmpTask.Work = decimal.Parse(TaskNode.SelectSingleNode("Work").InnerXml);
-					tmpTask.PercentComplete = double.Parse(TaskNode.SelectSingleNode("PercentComplete").InnerXml);
+					// Work and PercentComplete are read with the invariant culture, so "33.3" stays
+					// 33.3 on every machine.
+					tmpTask.Work = ParseXmlDecimal(TaskNode.SelectSingleNode("Work").InnerXml);
+					tmpTask.PercentComplete = ParseXmlDouble(TaskNode.SelectSingleNode("PercentComplete").InnerXml);
 					tmpTask.StartDate = PDSConv.PDSDate2NetDateTime(TaskNode.SelectSingleNode("Start").InnerXml);
 					// Finish date and last update are not read from the XML; they are set to zero
 					// ticks, i.e. DateTime.MinValue.
@@ -128,14 +134,15 @@
 					// Baseline and cost values are optional per task and only set when present.
 					if(TaskNode.SelectSingleNode("BaseDur") != null)
 						tmpTask.BaseDur = int.Parse(TaskNode.SelectSingleNode("BaseDur").InnerXml);
+					// The decimal values among them are read culture-independently as well.
 					if(TaskNode.SelectSingleNode("BaseWork") != null)
-						tmpTask.BaseWork = decimal.Parse(TaskNode.SelectSingleNode("BaseWork").InnerXml);
+						tmpTask.BaseWork = ParseXmlDecimal(TaskNode.SelectSingleNode("BaseWork").InnerXml);
 					if(TaskNode.SelectSingleNode("BaseCost") != null)
-						tmpTask.BaseCost = decimal.Parse(TaskNode.SelectSingleNode("BaseCost").InnerXml);
+						tmpTask.BaseCost = ParseXmlDecimal(TaskNode.SelectSingleNode("BaseCost").InnerXml);
 					if(TaskNode.SelectSingleNode("Cost") != null)
-						tmpTask.Cost = decimal.Parse(TaskNode.SelectSingleNode("Cost").InnerXml);
+						tmpTask.Cost = ParseXmlDecimal(TaskNode.SelectSingleNode("Cost").InnerXml);
 					if(TaskNode.SelectSingleNode("VAC") != null)
-						tmpTask.VAC = decimal.Parse(TaskNode.SelectSingleNode("VAC").InnerXml);
+						tmpTask.VAC = ParseXmlDecimal(TaskNode.SelectSingleNode("VAC").InnerXml);
 					
 					//INVENTION:
 					tmpTask.PSLinkerGUID = Guid.NewGuid().ToString();
@@ -191,12 +198,11 @@
 						if( ResourceNameNode != null )
 							tmpAssignment.ResourceName = ResourceNameNode.InnerText.ToString();
 						
-						// Units is parsed with the invariant culture, so "0.5" means one half
-						// whatever the thread culture; Work and ActualOvertimeWork below use the
-						// current culture.
-						tmpAssignment.Units = decimal.Parse(AssignmentNode.SelectSingleNode("Units").InnerXml, System.Globalization.CultureInfo.InvariantCulture);
-						tmpAssignment.Work = decimal.Parse(AssignmentNode.SelectSingleNode("Work").InnerXml);
-						tmpAssignment.ActualOvertimeWork = decimal.Parse(AssignmentNode.SelectSingleNode("ActualOvertimeWork").InnerXml);
+						// Units, Work and ActualOvertimeWork are all parsed with the invariant
+						// culture, so "0.5" means one half whatever the thread culture.
+						tmpAssignment.Units = ParseXmlDecimal(AssignmentNode.SelectSingleNode("Units").InnerXml);
+						tmpAssignment.Work = ParseXmlDecimal(AssignmentNode.SelectSingleNode("Work").InnerXml);
+						tmpAssignment.ActualOvertimeWork = ParseXmlDecimal(AssignmentNode.SelectSingleNode("ActualOvertimeWork").InnerXml);
 						
 						// Start and Finish are optional; a missing one leaves that date unset.
 						XmlNode amTmpNode = AssignmentNode.SelectSingleNode("Start");
@@ -298,6 +304,24 @@
 			}
 		}
 		
+		//Liest einen Dezimalwert aus dem Reply-XML. Der Reply schreibt Zahlen immer mit Punkt
+		//als Dezimaltrenner, daher wird unabhaengig von der Thread-Kultur invariant gelesen.
+		private decimal ParseXmlDecimal(string strValue)
+		{
+			// NumberStyles.Number is what decimal.Parse uses by default: optional sign,
+			// surrounding white space, '.' as decimal point and ',' as group separator.
+			// Invalid text still throws a FormatException for the caller's catch.
+			return decimal.Parse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture);
+		}
+
+		//Liest einen Gleitkommawert aus dem Reply-XML, ebenfalls kulturunabhaengig.
+		private double ParseXmlDouble(string strValue)
+		{
+			// Same styles double.Parse uses by default, so exponents such as "1E2" are still
+			// accepted.
+			return double.Parse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+		}
+
 		//Hilfsmethode, die prüft ob in dem angegeben XmlNode ein Node mit dem angegeben Namen enthalten ist
 		private bool ExistsNodeName(string strNodeName, XmlNode oXmlSearchNode)
 		{
